An artboard reference forgets which artboard it means as soon as that artboard is unavailable. If restoring finds no artboard of the stored name, the name is wiped, and if a held artboard is destroyed, the reference reports no name at all. Saving then loses the link for good, and the reference looks as if it never pointed anywhere. A reference should keep its name in both cases, restoring again should pick up a matching artboard once one exists, and callers should be able to tell an unresolved reference from an empty one. Live references and the saved format stay as they are.

The reference is saved as a name only, so the name is the one thing that must not get lost. Today it gets lost in two ways. Restore passes whatever symbol.GetArtboard gives straight to SetArtboard, and SetArtboard sets _artboardName to null without asking whether an artboard came back. The other way is that a reference built from a live artboard never stores a name, so once the artboard dies the ArtboardName getter falls back to a field that holds null.

Take a reference read with the name "Details" and a symbol that has no such artboard. GetArtboard probably returns null for an unknown name, though that still has to be checked. Under the present lines SetArtboard receives null, _artboardName becomes null, ArtboardName returns null and DontChange is true. That is exactly the state of a reference that was empty from the start. Under the new lines Restore sees the null result and leaves everything alone, so ArtboardName still returns "Details", DontChange is still true, and the new IsUnresolved is true.

This matters in practice because of how SymbolItemData uses it. It calls Restore on its public Artboard field and falls back to the symbol's default artboard when the result holds none. A call on a struct field changes that field in place, so a failed lookup wipes the name in the data object itself, not just in a temporary copy. The fallback keeps working with my approach, because Artboard stays null when nothing was ever held and the lookup fails.

The second example is a reference constructed from a live artboard called "Intro" on the main thread, which is then destroyed. At present _artboardName is null from the start, so ArtboardName returns null once IsAlive turns false, and Restore does nothing because Artboard is not null. With the new lines the constructor records "Intro" in _lastKnownName, the getter returns it after the artboard dies, and Restore looks "Intro" up again and swaps in the match if there is one. TransitionData builds its Target this way and reads Target.ArtboardName, so it gains directly from this.

The obvious shortcut is to put the recorded name into _artboardName itself. I decide against it because Equals compares that field. Two references to the same artboard, one taken before a rename and one after, would stop being equal although they point at the same object. A separate _lastKnownName that stays out of Equals avoids that, and leaves _artboardName with its single meaning of a name waiting to be resolved. The hash code can stay as it is, since it uses only the artboard.

When both names exist, the explicit one wins. Somebody who assigns ArtboardName on a reference whose artboard is dead gets that name back today, and the getter keeps that by trying _artboardName first and _lastKnownName only after it. While the artboard is alive the getter reads its current name, which does not change.

Reading the name at construction is new work, so I want it to be harmless. IsAlive deliberately avoids Artboard.IsAlive off the main thread, and a constructor that suddenly touches the artboard there could fail where it does not today. ReadName therefore returns null unless it runs on the main thread and the artboard is alive. A reference built on another thread simply has no recorded name, which is no worse than now. A successful Restore already holds the name it searched for, so it fills that in when ReadName gives nothing.

A recorded name can go stale if the artboard is renamed later. I refresh it when Restore is called on a live reference, keeping the old value if nothing can be read. That does not close the gap entirely: an artboard renamed and then destroyed without a Restore in between is remembered under its earlier name, and a retry could then match a different artboard that has taken that name. Since saved references are matched by name anyway, I accept that.

If a dead artboard has no replacement of the same name, I keep the dead object rather than setting Artboard to null. Clearing it would flip DontChange from false to true, and for a transition that probably means something quite different from a target that has gone. Keeping it means Index stays -1 on the main thread and DontChange stays false, as they are at present. Only the name and the ability to retry are added.

Callers still need to tell "points nowhere" from "points at something missing", and DontChange cannot tell them, since it only asks whether Artboard is null. I leave its answer alone because existing code depends on it, and add IsUnresolved beside it, which is true when the reference has a name but no live artboard. It is also true after reading and before the first Restore, which is accurate. It has the same getter-only shape as IsAlive and DontChange, so I expect the serializer to treat it alike, and the new field carries fsIgnore like _artboardName, so the saved data still holds just the name.

One visible consequence is in equality. After a failed Restore, a reference no longer equals an empty one, because its pending name survives and Equals compares it. I think that is right, as the two mean different things. Another is that Restore now uses the item when the held artboard is dead, where it previously returned without touching it, so a caller must pass a real item in that case too.

Tests should pin down the failed lookup first: the name survives, Artboard stays null, and a second Restore succeeds once the symbol has the artboard. Next come the destroyed artboard, whose name is still reported and which is replaced when a match exists and left alone when none does. I would also check that SetArtboard with null really empties the reference, that references taken before and after a rename stay equal, that construction off the main thread does not read the artboard, and that an empty reference never triggers a lookup.

@@ -1,8 +1,12 @@
 /*
  * Points at an artboard and is serialized as the artboard's name only. ArtboardName reports the
- * live artboard's name while it is alive, and otherwise the stored name. After reading, the name
- * waits in _artboardName until Restore looks it up on the item's symbol, and SetArtboard then
- * swaps it for the artboard itself.
+ * live artboard's name while it is alive, and otherwise the stored name or, failing that, the
+ * name last read from the artboard. After reading, the name waits in _artboardName until Restore
+ * looks it up on the item's symbol, and SetArtboard then swaps it for the artboard itself.
+ *
+ * A reference whose artboard cannot be found keeps its name, so saving it again writes the same
+ * name and a later Restore can try once more. The same holds when a held artboard is destroyed:
+ * its last known name is what gets saved and looked up.
  */
 using Assets.Externals.Telriren.UnityUtils.Symbols.WorkspaceItem;
 using Assets.Brabedex.Scripts.Serialization.Json;
@@ -23,6 +27,12 @@
 		[fsIgnore]
 		private string _artboardName;
 
+		/// <summary>
+		/// What the held artboard was called when its name was last read. Used once it has died.
+		/// </summary>
+		[fsIgnore]
+		private string _lastKnownName;
+
 		[fsIgnore]
 		public Artboard Artboard
 		{
@@ -37,7 +47,7 @@
 			{
 				if (!IsAlive)
 				{
-					return this._artboardName;
+					return this._artboardName ?? this._lastKnownName;
 				}
 				return Artboard.ItemName;
 			}
@@ -53,12 +63,23 @@
 		/// </summary>
 		public bool IsAlive => Artboard != null && (!MainThread.IsMainThread || Artboard.IsAlive);
 
+		/// <summary>
+		/// True when no artboard is held, even if a name is still waiting for one. IsUnresolved
+		/// tells the two cases apart.
+		/// </summary>
 		public bool DontChange => Artboard == null;
+
+		/// <summary>
+		/// True when the reference names an artboard but holds no live one: it was not restored
+		/// yet, the symbol has no artboard of that name, or the artboard was destroyed.
+		/// </summary>
+		public bool IsUnresolved => !IsAlive && ArtboardName != null;
 
 		public int Index => IsAlive ? Artboard.Index : NoArtboardIndex;
 
 		public ArtboardReference(Artboard artboard) : this()
 		{
+			_lastKnownName = ReadName(artboard);
 			Artboard = artboard;
 		}
 
@@ -66,21 +87,53 @@
 		{
 			Artboard = artboard;
 			_artboardName = null;
+			_lastKnownName = ReadName(artboard);
 		}
 
 		/// <summary>
+		/// Looks the artboard up by name when none is held or the held one has died. If the symbol
+		/// has no artboard of that name, the reference stays as it was and can be restored later.
 		/// Being a struct, this changes only the copy it is called on, so callers must keep the
 		/// returned value.
 		/// </summary>
 		public ArtboardReference Restore(SymbolItem item)
 		{
-			if (Artboard == null && _artboardName != null)
+			if (IsAlive)
 			{
-				var symbol = item.SymbolData.GetSymbol();
-				SetArtboard(symbol.GetArtboard(_artboardName));
+				// The artboard may have been renamed since its name was last read.
+				_lastKnownName = ReadName(Artboard) ?? _lastKnownName;
+				return this;
+			}
+
+			var name = ArtboardName;
+			if (name == null)
+			{
+				return this;
+			}
+
+			var symbol = item.SymbolData.GetSymbol();
+			var artboard = symbol.GetArtboard(name);
+			if (artboard != null)
+			{
+				SetArtboard(artboard);
+				// Off the main thread SetArtboard reads no name, but the one searched for is known.
+				_lastKnownName = _lastKnownName ?? name;
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Returns null when there is no live artboard to read, and always off the main thread,
+		/// where it cannot be told whether the artboard is alive.
+		/// </summary>
+		private static string ReadName(Artboard artboard)
+		{
+			if (artboard == null || !MainThread.IsMainThread || !artboard.IsAlive)
+			{
+				return null;
+			}
+			return artboard.ItemName;
 		}
 
 		public static bool operator ==(ArtboardReference a, ArtboardReference b)
@@ -97,7 +150,8 @@
 		{
 			// Two references with the same artboard but different pending names are unequal. The
 			// hash uses only the artboard, which stays consistent because equal values always
-			// share it.
+			// share it. The last known name is left out, so references to one artboard stay equal
+			// when it was renamed between taking them.
 			return Equals(Artboard, other.Artboard) && Equals(this._artboardName, other._artboardName);
 		}
 
